When player 0 leaves MaximaMash mode, the ambient light keeps whatever the last effect frame left on it. It can stay switched off by the strobe, dimmed partway through a throb, or tinted by the disco or holiday palettes, and its own intensity is lost because every active frame overwrote it with the level's light_level. The gray base also misbehaves when the light's red channel is zero: it is re-read every frame and can pick up a color an effect wrote. The light should be returned to its own state whenever the effects stop. Its base should be captured exactly once per active stretch.

The light runs its MaximaMash effects through MMashLightLoop, which Loop calls only while obey_mmash_stuff is set. When the play mode of player 0 is no longer MaximaMash, MMashLightLoop clears obey_mmash_stuff and returns. From then on Loop skips it entirely. Nothing in this class touches the light again, so it keeps whatever the last active frame did to ambient.color, ambient.intensity and off.

The per-frame body always rebases the light before applying an effect: ambient.color.Set(normal_val), ambient.intensity = normal_intensity, off = false. That keeps effects from compounding while the mode is active. It also means the light's own intensity is overwritten on the very first active frame with prec.mmash_lvl_info.light_level, and no copy of it is kept. The light's original off state is likewise replaced by false.

Two concrete cases show the exit problem. On a strobe level, off = strobe is the last thing written each frame. If the mode changes on a frame after strobe flipped to true, the light stays off permanently, because the flag is cleared and nothing sets off back. On a throb level, the last frame leaves ambient.intensity at normal_intensity times a value between 0 and 1, so the light is stuck at some arbitrary fraction of light_level rather than at its own intensity.

The second weakness is the gray base. normal_val is taken from ambient.color.r whenever it is still zero, and the field comment even documents that it is read again each frame. For a light whose red channel really is zero, this is wrong. On an xmas level, frame one captures 0, sets the color to gray 0, and MMash_ColorCycleLoop then sets either (2.0, 0.5, 0.3) or (0.2, 2.0, 0.3). On frame two normal_val is still 0, so it reads 2.0 or 0.2 from the red channel, and that effect color becomes the "base" for the rest of the session. Zero is used as the "not yet read" marker, but zero is also a legitimate value.

So I want an explicit capture step guarded by its own flag, not by the value. On the first active frame it records the gray level from ambient.color.r, ambient.intensity and off, then marks itself done. Later frames cannot recapture, so nothing an effect writes can leak into the base. With that, the xmas example keeps normal_val at 0 for the whole stretch, as the light intended.

The restore step puts those three captured values back and bakes. It also resets the capture flag and setup_level to -1, so a later return to MaximaMash re-reads the light and re-rolls the timings just as the constructor's -1 does today. I also reset normal_val to 0, which matches its constructor value. I leave normal_intensity alone: it is public, it currently keeps its last light_level after exit, and nothing in the task asks for that to change.

Restore needs a trigger. The obvious place is the early-return branch in MMashLightLoop, just before it clears obey_mmash_stuff. That branch alone is not enough, though, because obey_mmash_stuff is public and other code can probably clear it directly while the mode is still MaximaMash. In that case MMashLightLoop is never entered again, and the light would again be left mid-effect.

To cover that, I track whether the effects currently hold the light with a private flag. MMashLightLoop sets it right after capturing. Loop then gains an else branch: if obey_mmash_stuff is false but the flag is still set, it restores. Restore clears the flag, so it runs once per transition and not every frame. After the in-loop restore on a mode change, the next Loop call sees both flags false and does nothing.

I considered restoring from Loop only, dropping the call in MMashLightLoop's exit branch. That delays the restore by one frame after the mode change, and the light would show a stale effect frame for no reason. Keeping both call sites costs nothing, because restore is a no-op when the held flag is clear.

I also considered capturing the full color rather than just the red channel. The class already treats the light as gray everywhere: every active frame does ambient.color.Set(normal_val) with a single value, and the only color access it makes is .r. Restoring through the same Set(normal_val) keeps the light consistent with what the effects already assume and uses only calls the file already makes. A tinted light was already flattened to gray by the first active frame, and that is a separate matter from this task.

The per-frame off = false stays as it is. During the mode the effects are meant to own the light, and throb, disco and the palettes depend on starting each frame from on. Only the exit path needs the light's own off value back, which is why it is captured.

Edge cases. If the mode is never MaximaMash when MMashLightLoop first runs, nothing was captured and the held flag is clear, so restore returns at once, exactly as today's early return does. If obey_mmash_stuff toggles off and on within one level, restore resets setup_level, so the timings and color_cycle_index are rolled again on re-entry. That is the same thing a fresh light would get. A light whose red channel is 0 keeps base 0 on every level.

Besides the two loops and the new capture and restore helpers, the fields need the capture flag, the saved intensity and off values, and the held flag, all initialised in the constructor. The field comment on normal_val describes the old re-read-while-zero behaviour and must be corrected. The header comment says MMashLightLoop simply clears the flag and returns outside the mode, and says the base is captured without mentioning restore, so it needs rewriting too.

A test should pin down four things. First, on a strobe level where off is true when the mode switches away, off returns to its pre-mode value on that same call. Second, after a throb level ends, ambient.intensity equals the value it had before the first active frame, not light_level times a throb fraction. Third, with an initial red channel of 0 on an xmas level, normal_val is still 0 after several frames. Fourth, clearing obey_mmash_stuff externally while in MaximaMash restores the light on the next Loop call and only once.

@@ -1,10 +1,12 @@
 /*
  * Adds per-level lighting effects to an ambient light while player 0 is in MaximaMash mode. Loop
- * runs the base light update, then runs MMashLightLoop only while obey_mmash_stuff is set; outside
- * that mode MMashLightLoop clears the flag and returns. Each active frame resets the light to a
- * captured gray base and the level's light_level, rolls random timings once per level, and applies
- * the first enabled effect: throb, strobe, disco hue sweep, or a palette cycle in
- * MMash_ColorCycleLoop.
+ * runs the base light update, then runs MMashLightLoop only while obey_mmash_stuff is set. On the
+ * first active frame the light's own gray level, intensity and on/off state are captured once.
+ * Outside that mode MMashLightLoop puts the light back to that captured state, clears the flag and
+ * returns; if the flag is cleared from elsewhere while the effects hold the light, Loop puts it back
+ * instead. Each active frame resets the light to the captured gray base and the level's light_level,
+ * rolls random timings once per level, and applies the first enabled effect: throb, strobe, disco
+ * hue sweep, or a palette cycle in MMash_ColorCycleLoop.
  */
 using aldeTor;
 using aldeTor.Mathematics;
@@ -21,11 +23,28 @@
         public bool obey_mmash_stuff;
 
         /// <summary>
-        /// Gray base taken from the red channel on the first active frame; while it is still zero
-        /// it is read again each frame.
+        /// Gray base taken from the red channel on the first active frame. It is read only once per
+        /// active stretch, guarded by base_captured, so a light whose red channel is zero keeps a zero
+        /// base instead of picking up a color an effect wrote on the previous frame.
         /// </summary>
         float normal_val;
         public float normal_intensity;
+
+        /// <summary>
+        /// Set once the light's own state has been read; cleared again when that state is restored.
+        /// </summary>
+        bool base_captured;
+
+        /// <summary>
+        /// The light's own intensity and on/off state before any MaximaMash effect touched it.
+        /// </summary>
+        float base_intensity;
+        bool base_off;
+
+        /// <summary>
+        /// True while the effects have changed the light and it still has to be put back.
+        /// </summary>
+        bool mmash_applied;
 
         int color_throb_time;
         public int throb_time;
@@ -46,6 +65,53 @@
             normal_val = 0;
             color_throb_time = 0;
             setup_level = -1;
+
+            base_captured = false;
+            base_intensity = 0;
+            base_off = false;
+            mmash_applied = false;
+        }
+
+        /// <summary>
+        /// Reads the light's own gray level, intensity and on/off state. Does nothing once they have
+        /// been read, so later frames cannot capture values the effects themselves wrote.
+        /// </summary>
+        void CaptureBaseState()
+        {
+            if( base_captured )
+                return;
+
+            normal_val = ambient.color.r;
+            base_intensity = ambient.intensity;
+            base_off = off;
+
+            base_captured = true;
+        }
+
+        /// <summary>
+        /// Puts the light back to the state read by CaptureBaseState and forgets the per-level setup,
+        /// so that a later return to MaximaMash mode captures the light and rolls the timings again.
+        /// Does nothing if no effect holds the light.
+        /// </summary>
+        public void RestoreBaseState()
+        {
+            if( !mmash_applied )
+                return;
+
+            if( base_captured )
+            {
+                ambient.color.Set(normal_val);
+                ambient.intensity = base_intensity;
+                ambient.bake();
+
+                off = base_off;
+            }
+
+            base_captured = false;
+            normal_val = 0;
+            setup_level = -1;
+
+            mmash_applied = false;
         }
 
         /// <summary>
@@ -94,13 +160,16 @@
 
             if( prec.play_mode != PlayMode.MaximaMash )
             {
+                // Hand the light back before giving up the effects, so it does not stay switched
+                // off by the strobe, dimmed by a throb or tinted by a palette.
+                RestoreBaseState();
                 obey_mmash_stuff = false;
                 return;
             }
 
 
-            if( normal_val == 0 )
-                normal_val = ambient.color.r;
+            CaptureBaseState();
+            mmash_applied = true;
 
 
             normal_intensity = prec.mmash_lvl_info.light_level;
@@ -191,6 +260,11 @@
             {
                 MMashLightLoop(time_delta);
             }
+            else if( mmash_applied )
+            {
+                // The flag was cleared from elsewhere while the effects still held the light.
+                RestoreBaseState();
+            }
         }
     }
 }
